Exporting the current car setup to the track's CSV file always adds another column. If I tweak a setup and export it again under the same name, the file ends up with two columns carrying that name, and nothing says which one is current. The export should notice when a stored setup already has the same name and offer to overwrite that column in place. Its number and position should stay the same, and all other columns should be untouched. Choosing not to overwrite keeps today's behaviour of adding a new column.

SetUpExportCSV works in two phases. If the per-track file exists, it reads it. The "Setup No" row gives the count iRead, and each later row except the skipped spacer line is split into one of the arrays s1Read to s26Read. It then rewrites the whole file. Each output row is the row label, then every stored field from index 1 to iRead, then the player car's current value. The result is that each export adds exactly one column. There is no path that lets a column be updated.

For a setup sheet this is a real gap. The setup name sits in the "Setup Name" row, which is s1Read after the read. Exporting "Quali_1" twice gives "Setup Name;Quali_1;Quali_1". Only the setup number and date rows are sure to differ between the two columns. The file grows by one column on every iteration, and to clean it up the user has to edit a semicolon-separated file by hand. The reader is strict about field counts, so a careless hand edit can easily produce the "Can't read file ... Is it corrupt?" path.

I want the exporter to look for a column whose name equals MainWindow.setupName once the read has succeeded. If one exists, it asks the user whether to overwrite it. The search runs over s1Read[1] to s1Read[iRead]. The read has already checked that every row has at least iRead + 1 fields, so those indices are safe. When there is no file, iRead is 0 and the search never runs, so the placeholder arrays are never touched. That matches what the existing comment says about them. The first match wins. If the file already holds duplicates from earlier exports, only the leftmost one is offered, and the loop stops at that first match whatever the answer is.

I considered a smaller version. The copy loop could skip the replaced column and let the writes append the new values at the end as they do now. That changes very little, but it moves the setup to the last position and renumbers every column after it. The whole point of a setup number is that it identifies a column, and numbers shifting under the user would be worse than a duplicate. So the new values go into the replaced column itself.

That choice shapes the rest. Today the player car's values are formatted inline in the write statements, after the stored fields. To place them in an arbitrary column, they need to exist before the copy loop runs. I format them once, into locals next to the search, before the StreamWriter opens. Each local keeps the exact format of today's write statement: "##.00" for camber and toe, V for the tyre pressures, plain ToString for the rest. The comment keeps the same Regex.Replace that strips tabs and line breaks. The date string s10 stays where it is and is used in the same way.

One side effect is welcome. If one of those array lookups threw, it would now do so before the file is opened for writing. The outer catch still shows "Can't write file", and the stored file is left intact instead of truncated.

The copy loop then runs over columnCount columns instead of iRead. columnCount equals iRead when a column is being replaced and iRead + 1 when appending. newColumn is the replaced index, or iRead when appending. In every row, the field at newColumn takes the new value and every other field takes the stored one. When appending, newColumn equals iRead, so the stored arrays are never indexed at iRead + 1. That column would be one past what the read validated. Setup numbers are still regenerated as i + 1, which keeps them continuous and leaves a replaced setup with its old number.

Because the loop now holds every column, including the new one, each accumulated string ends with a separator that must not be written. Every row keeps its exact prefix: "Setup No;", "Setup Name;", the quirky "Date; " with its space, and ";" for the unlabelled comment row. A small local function appends the accumulated columns minus their final character to that prefix. columnCount is at least 1 in both modes, so the accumulated string is never empty and cutting one character is always safe. I prefer this to TrimEnd(';'), which would also strip legitimately empty trailing fields, such as an empty comment in the last column.

The appended case must still produce byte-identical output to today. Take a file with "Setup No;1;2" and "Setup Name;Quali_1;Race_2", and export "Quali_1" but answer No. Today the rows become "Setup No;1;2;3" and "Setup Name;Quali_1;Race_2;Quali_1". With the new lines, s0 accumulates "1;2;3;" and s00 accumulates "Quali_1;Race_2;Quali_1;". With the last separator dropped and the prefixes added, that is the same text.

The date row keeps its existing spacing quirk. Today "Date; " followed by " 01.01.2024 09:30;" and the new date gives two spaces before the first date. The new lines build " 01.01.2024 09:30;" plus the new date and a separator, then drop the separator, which gives the identical row.

For the same file, answering Yes gives "Setup No;1;2" and "Setup Name;Quali_1;Race_2". Column 1 of the date row and every value row now carries the fresh values, and column 2 is copied unchanged.

The fuel-row migration still composes with this. Older files without a comment row get s25Read filled with "0". A replaced column takes the real fuel load there, and the other columns keep "0", so the write-back is consistent. The stored row order is unchanged: labels, the spacer line, and the right-before-left tyre order. The numeric check the reader applies to the fuel row also still sees the same layout. An overwrite leaves a file exactly like one that had been exported that way from the start.

Several comments now tell an untrue story and need fixing. The method summary claims a new column is always added. The "Setup No" comment derives the count from iRead + 1. The loop comment says numbers run from 1 to iRead. The value-row and comment-row comments describe values being appended inline. The note about the "##.00" format and the comment sanitising moves to where those values are now formatted. The final "Export to" message and the earlier "Setup already exists. Data will be added." message stay as they are. The Yes/No question is a separate dialog shown only when a name actually matches.

A test should pin several things down. Appending to an empty directory must produce "Setup No;1" and "Date; " followed by the timestamp. Appending to an existing two-setup file must match today's output exactly. Overwriting column 1 of a three-setup file must keep the column count at three, keep the numbering 1;2;3, change only field 1 of every row, and leave fields 2 and 3 unchanged. Overwriting the last column must not leave a trailing semicolon. A file whose comment row ends in an empty field must keep that empty field after an overwrite of another column.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Writes to a file named after the current track in pathSetupString. If the file exists, every
     /// stored setup is read first and the whole file is rewritten with those columns plus a new one
-    /// for the player car's current values. A failed read aborts with nothing written.
+    /// for the player car's current values. When a stored setup has the same name, the user can
+    /// choose to overwrite that column in place instead. A failed read aborts with nothing written.
     /// </summary>
     private void SetUpExportCSV(object sender, RoutedEventArgs e)
         {
@@ -273,6 +274,59 @@
                     }
                 }
 
+                // The player car's values, picked by m_playerCarIndex, are formatted before the
+                // file is opened, so they can land in a replaced column as well as in a new one.
+                // The "##.00" format always gives two decimals and drops a leading zero, so 0.5
+                // becomes ".50" and -3.5 becomes "-3.50". Tabs and line breaks are removed from the
+                // comment so it stays on one line and the fixed line order used by the reader is
+                // kept.
+                string n00 = MainWindow.setupName;
+                string n1 = MainWindow.frontWing[MainWindow.m_playerCarIndex].ToString();
+                string n2 = MainWindow.rearWing[MainWindow.m_playerCarIndex].ToString();
+                string n3 = MainWindow.onThrottle[MainWindow.m_playerCarIndex].ToString();
+                string n4 = MainWindow.offThrottle[MainWindow.m_playerCarIndex].ToString();
+                string n5 = MainWindow.engineBraking[MainWindow.m_playerCarIndex].ToString();
+                string n6 = MainWindow.frontCamber[MainWindow.m_playerCarIndex].ToString("##.00");
+                string n7 = MainWindow.rearCamber[MainWindow.m_playerCarIndex].ToString("##.00");
+                string n8 = MainWindow.frontToe[MainWindow.m_playerCarIndex].ToString("##.00");
+                string n9 = MainWindow.rearToe[MainWindow.m_playerCarIndex].ToString("##.00");
+                string n12 = MainWindow.frontSuspension[MainWindow.m_playerCarIndex].ToString();
+                string n13 = MainWindow.rearSuspension[MainWindow.m_playerCarIndex].ToString();
+                string n14 = MainWindow.frontAntiRollBar[MainWindow.m_playerCarIndex].ToString();
+                string n15 = MainWindow.rearAntiRollBar[MainWindow.m_playerCarIndex].ToString();
+                string n16 = MainWindow.frontSuspensionHeight[MainWindow.m_playerCarIndex].ToString();
+                string n17 = MainWindow.rearSuspensionHeight[MainWindow.m_playerCarIndex].ToString();
+                string n18 = MainWindow.brakePressure[MainWindow.m_playerCarIndex].ToString();
+                string n19 = MainWindow.brakeBias[MainWindow.m_playerCarIndex].ToString();
+                string n20 = MainWindow.frontLeftTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
+                string n21 = MainWindow.frontRightTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
+                string n22 = MainWindow.rearLeftTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
+                string n23 = MainWindow.rearRightTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
+                string n24 = MainWindow.ballast[MainWindow.m_playerCarIndex].ToString();
+                string n25 = MainWindow.fuelLoad[MainWindow.m_playerCarIndex].ToString();
+                string n26 = Regex.Replace(tb_setupComment.Text, @"\t|\n|\r", "");
+
+                // A stored setup with the same name can take the new values in its own column
+                // instead of gaining a duplicate one. The first match is offered, and answering
+                // No appends a new column as before.
+                int replaceColumn = -1;
+                for (int i = 0; i < iRead; i++)
+                {
+                    if (s1Read[i + 1] == MainWindow.setupName)
+                    {
+                        if (System.Windows.MessageBox.Show("Setup " + MainWindow.setupName + " is already stored as setup " + (i + 1) + ". Overwrite it?", "Setup Export", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            replaceColumn = i;
+                        }
+                        break;
+                    }
+                }
+
+                // The new values go into the replaced column, or into one extra column after the
+                // stored ones.
+                int newColumn = replaceColumn >= 0 ? replaceColumn : iRead;
+                int columnCount = replaceColumn >= 0 ? iRead : iRead + 1;
+
                 // Write Data to file
                 using (System.IO.StreamWriter file =
                  new System.IO.StreamWriter(fileName))
@@ -320,54 +374,64 @@
 
 
 
+                    // Each accumulated row ends with a separator, which is dropped so the last
+                    // column is written without a trailing ";". columnCount is at least 1, so the
+                    // accumulated text is never empty.
+                    string RowLine(string prefix, string columns) => prefix + columns.Substring(0, columns.Length - 1);
+
                     // Every stored row is rebuilt from field 1 onward, since field 0 is the row
-                    // label; the read above has checked that each row has iRead + 1 fields.
-                    for (int i = 0; i < iRead; i++)
+                    // label; the read above has checked that each row has iRead + 1 fields. The
+                    // column at newColumn takes the new values, and when it lies past the stored
+                    // columns no stored field is read for it.
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        // Setup numbers are regenerated as 1 to iRead instead of copied, so the
-                        // numbering stays continuous.
+                        bool isNew = i == newColumn;
+
+                        // Setup numbers are regenerated as 1 to columnCount instead of copied, so
+                        // the numbering stays continuous and a replaced setup keeps its number.
                         s0 = s0 + (i + 1).ToString() + ";";
-                        s00 = s00 + s1Read[i + 1] + ";";
-                        s11 = s11 + s2Read[i + 1] + ";";
-                        s1 = s1 + s3Read[i + 1] + ";";
-                        s2 = s2 + s4Read[i + 1] + ";";
-                        s3 = s3 + s5Read[i + 1] + ";";
-                        s4 = s4 + s6Read[i + 1] + ";";
-                        s5 = s5 + s7Read[i + 1] + ";";
-                        s6 = s6 + s8Read[i + 1] + ";";
-                        s7 = s7 + s9Read[i + 1] + ";";
-                        s8 = s8 + s10Read[i + 1] + ";";
-                        s9 = s9 + s11Read[i + 1] + ";";
-                        s12 = s12 + s12Read[i + 1] + ";";
-                        s13 = s13 + s13Read[i + 1] + ";";
-                        s14 = s14 + s14Read[i + 1] + ";";
-                        s15 = s15 + s15Read[i + 1] + ";";
-                        s16 = s16 + s16Read[i + 1] + ";";
-                        s17 = s17 + s17Read[i + 1] + ";";
-                        s18 = s18 + s18Read[i + 1] + ";";
-                        s19 = s19 + s19Read[i + 1] + ";";
-                        s20 = s20 + s20Read[i + 1] + ";";
-                        s21 = s21 + s21Read[i + 1] + ";";
-                        s22 = s22 + s22Read[i + 1] + ";";
-                        s23 = s23 + s23Read[i + 1] + ";";
-                        s24 = s24 + s24Read[i + 1] + ";";
-                        s25 = s25 + s25Read[i + 1] + ";";
-                        s26 = s26 + s26Read[i + 1] + ";";
+                        s00 = s00 + (isNew ? n00 : s1Read[i + 1]) + ";";
+                        s11 = s11 + (isNew ? s10 : s2Read[i + 1]) + ";";
+                        s1 = s1 + (isNew ? n1 : s3Read[i + 1]) + ";";
+                        s2 = s2 + (isNew ? n2 : s4Read[i + 1]) + ";";
+                        s3 = s3 + (isNew ? n3 : s5Read[i + 1]) + ";";
+                        s4 = s4 + (isNew ? n4 : s6Read[i + 1]) + ";";
+                        s5 = s5 + (isNew ? n5 : s7Read[i + 1]) + ";";
+                        s6 = s6 + (isNew ? n6 : s8Read[i + 1]) + ";";
+                        s7 = s7 + (isNew ? n7 : s9Read[i + 1]) + ";";
+                        s8 = s8 + (isNew ? n8 : s10Read[i + 1]) + ";";
+                        s9 = s9 + (isNew ? n9 : s11Read[i + 1]) + ";";
+                        s12 = s12 + (isNew ? n12 : s12Read[i + 1]) + ";";
+                        s13 = s13 + (isNew ? n13 : s13Read[i + 1]) + ";";
+                        s14 = s14 + (isNew ? n14 : s14Read[i + 1]) + ";";
+                        s15 = s15 + (isNew ? n15 : s15Read[i + 1]) + ";";
+                        s16 = s16 + (isNew ? n16 : s16Read[i + 1]) + ";";
+                        s17 = s17 + (isNew ? n17 : s17Read[i + 1]) + ";";
+                        s18 = s18 + (isNew ? n18 : s18Read[i + 1]) + ";";
+                        s19 = s19 + (isNew ? n19 : s19Read[i + 1]) + ";";
+                        s20 = s20 + (isNew ? n20 : s20Read[i + 1]) + ";";
+                        s21 = s21 + (isNew ? n21 : s21Read[i + 1]) + ";";
+                        s22 = s22 + (isNew ? n22 : s22Read[i + 1]) + ";";
+                        s23 = s23 + (isNew ? n23 : s23Read[i + 1]) + ";";
+                        s24 = s24 + (isNew ? n24 : s24Read[i + 1]) + ";";
+                        s25 = s25 + (isNew ? n25 : s25Read[i + 1]) + ";";
+                        s26 = s26 + (isNew ? n26 : s26Read[i + 1]) + ";";
 
                     }
 
 
-                    // The new setup takes the next number, so iRead = 3 gives "Setup No;1;2;3;4".
+                    // An appended setup takes the next number, so iRead = 3 gives
+                    // "Setup No;1;2;3;4", while overwriting a stored setup keeps "Setup No;1;2;3".
                     // On a new file iRead is 0 and the row is "Setup No;1".
-                    s = "Setup No;" + s0 + (iRead + 1);
-
-                    file.WriteLine(s);
-
-                    s = "Setup Name;" + s00 + MainWindow.setupName;
-
-                    file.WriteLine(s);
-
-                    s = "Date; " + s11 + s10;
+                    s = RowLine("Setup No;", s0);
+
+                    file.WriteLine(s);
+
+                    s = RowLine("Setup Name;", s00);
+
+                    file.WriteLine(s);
+
+                    s = RowLine("Date; ", s11);
 
                     file.WriteLine(s);
 
@@ -378,85 +442,82 @@
 
 
 
-                    // Every value row appends the player car's entry, picked by m_playerCarIndex,
-                    // after the stored columns.
-                    s = "Front Wing Aero;" + s1 + MainWindow.frontWing[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Rear Wing Aero;" + s2 + MainWindow.rearWing[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Differential Adjustment On Throttle;" + s3 + MainWindow.onThrottle[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Differential Adjustment Off Throttle;" + s4 + MainWindow.offThrottle[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Engine Braking;" + s5 + MainWindow.engineBraking[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    // The "##.00" format always gives two decimals and drops a leading zero, so
-                    // 0.5 becomes ".50" and -3.5 becomes "-3.50".
-                    s = "Front Camber;" + s6 + MainWindow.frontCamber[MainWindow.m_playerCarIndex].ToString("##.00");
-                    file.WriteLine(s);
-
-                    s = "Rear Camber;" + s7 + MainWindow.rearCamber[MainWindow.m_playerCarIndex].ToString("##.00");
-                    file.WriteLine(s);
-
-                    s = "Front Toe;" + s8 + MainWindow.frontToe[MainWindow.m_playerCarIndex].ToString("##.00");
-                    file.WriteLine(s);
-
-                    s = "Rear Toe;" + s9 + MainWindow.rearToe[MainWindow.m_playerCarIndex].ToString("##.00");
-                    file.WriteLine(s);
-
-                    s = "Front Suspension;" + s12 + MainWindow.frontSuspension[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Rear Suspension;" + s13 + MainWindow.rearSuspension[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Front Anti-Roll Bar;" + s14 + MainWindow.frontAntiRollBar[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Rear Anti-Roll Bar;" + s15 + MainWindow.rearAntiRollBar[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Front Ride Height;" + s16 + MainWindow.frontSuspensionHeight[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Rear Ride Height;" + s17 + MainWindow.rearSuspensionHeight[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Brake Pressure;" + s18 + MainWindow.brakePressure[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Front Brake Bias;" + s19 + MainWindow.brakeBias[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    s = "Front Right Tyre Pressure;" + s21 + MainWindow.frontRightTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
-                    file.WriteLine(s);
-
-                    s = "Front Left Tyre Pressure;" + s20 + MainWindow.frontLeftTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
-                    file.WriteLine(s);
-
-                    s = "Rear Right Tyre Pressure;" + s23 + MainWindow.rearRightTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
-                    file.WriteLine(s);
-
-                    s = "Rear Left Tyre Pressure;" + s22 + MainWindow.rearLeftTyrePressure[MainWindow.m_playerCarIndex].ToString(V);
-                    file.WriteLine(s);
-
-                    s = "Ballast;" + s24 + MainWindow.ballast[MainWindow.m_playerCarIndex].ToString();
+                    // Every value row holds the stored columns with the player car's values in
+                    // the column at newColumn.
+                    s = RowLine("Front Wing Aero;", s1);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Wing Aero;", s2);
+                    file.WriteLine(s);
+
+                    s = RowLine("Differential Adjustment On Throttle;", s3);
+                    file.WriteLine(s);
+
+                    s = RowLine("Differential Adjustment Off Throttle;", s4);
+                    file.WriteLine(s);
+
+                    s = RowLine("Engine Braking;", s5);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Camber;", s6);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Camber;", s7);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Toe;", s8);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Toe;", s9);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Suspension;", s12);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Suspension;", s13);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Anti-Roll Bar;", s14);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Anti-Roll Bar;", s15);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Ride Height;", s16);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Ride Height;", s17);
+                    file.WriteLine(s);
+
+                    s = RowLine("Brake Pressure;", s18);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Brake Bias;", s19);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Right Tyre Pressure;", s21);
+                    file.WriteLine(s);
+
+                    s = RowLine("Front Left Tyre Pressure;", s20);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Right Tyre Pressure;", s23);
+                    file.WriteLine(s);
+
+                    s = RowLine("Rear Left Tyre Pressure;", s22);
+                    file.WriteLine(s);
+
+                    s = RowLine("Ballast;", s24);
                     file.WriteLine(s);
 
                     // The reader checks the second field of this row for a number to tell whether
                     // the file also has a comment row.
-                    s = "Fuel Load;" + s25 + MainWindow.fuelLoad[MainWindow.m_playerCarIndex].ToString();
-                    file.WriteLine(s);
-
-                    // The comment row has an empty label. Tabs and line breaks are removed so the
-                    // comment stays on one line and the fixed line order used by the reader is
-                    // kept.
-                    s = ";" + s26 + Regex.Replace(tb_setupComment.Text, @"\t|\n|\r", "");
+                    s = RowLine("Fuel Load;", s25);
+                    file.WriteLine(s);
+
+                    // The comment row has an empty label; the new comment was already cleaned of
+                    // tabs and line breaks before the file was opened.
+                    s = RowLine(";", s26);
                     file.WriteLine(s);
 
                     file.Close();
